Callers can ask whether one feature key is enabled or known, and can list the supported keys, but they cannot see how the keys stand as a whole. A disabled key and a key that has no rule both come back as not enabled, and keys without a rule never appear in any list. Diagnostics and settings screens need each key's state, lists of keys filtered by state, and a quick answer on whether none, some or all of the supported keys are on. The rules that decide each key, and what existing callers get, must stay as they are.

The gate already computes three distinct answers for a key. Query passes on a nullable bool from Evaluate: true for enabled, false for handled but disabled, and null when the default branch is reached. The members built on it each throw part of that away. IsEnabled uses GetValueOrDefault, which folds null into false, and IsKnown uses HasValue, which folds true and false together. GetSupportedKeys keeps only the keys for which IsKnown holds, so it gives neither their state nor any trace of the rest.

A caller who wants the full picture therefore has to combine calls. Take Key.Option23, whose rule is IsUnlocked || IsDebugMode, with both of those false. Today IsEnabled gives false and IsKnown gives true. For a key that no case handles, IsEnabled also gives false and IsKnown gives false. Telling the two apart takes two calls, which means two evaluations, and the second may read the store after something has changed. For the unhandled key it also means two critical messages for one question.

The smallest useful step is to give the three-way answer a name. I add GetKeyState, which maps the nullable result of a single Query to Enabled, Disabled or Unhandled. With the inputs above, Option23 gives Disabled and the key without a case gives Unhandled, each from one evaluation. If IsUnlocked becomes true, Option23 gives Enabled, which agrees with what IsEnabled says for it.

I could expose the nullable bool itself by making Query internal, but that pushes the meaning of null onto every caller, and a stray GetValueOrDefault brings the confusion straight back. A named state reads better at the call site. It also lets me build filters, because the values can be distinct bits: Unhandled is 1, Disabled is 2 and Enabled is 4, with Supported covering the last two and All covering the three. A single key only ever answers with one of the single-bit values; the combined ones exist for asking.

On top of that sits one scan, GetKeyStates, which walks the enum once and pairs each key with its state. I return a list of pairs and not a dictionary for two reasons. The order from Enum.GetValues is kept, which a dictionary does not promise. And if two names in Key share a value, the walk yields that value twice, as the present GetSupportedKeys loop does, so a list carries it through without any special handling.

GetKeys then filters that scan by the requested states. GetSupportedKeys becomes GetKeys with Supported, so the enumeration lives in one place. Its result stays what it is now: a key passes when its state is Enabled or Disabled, which is exactly when the nullable answer has a value. It still returns an eagerly filled list of Key, in the same order, with one evaluation per key. With Option23 disabled, it is in the list before and after; a key without a case is absent before and after.

The critical message deserves care. The default branch of Evaluate logs whenever it is reached, so any scan logs once for each unhandled key. That already holds for GetSupportedKeys, and I keep it, because an unhandled key is a mistake worth hearing about. It does mean that asking for three separate lists triggers the message three times per such key, so a report that wants everything does better with GetKeyStates, which scans once. I say so in its summary.

One corner of the filter is a request that names no state at all. Scanning for it can only produce an empty list, yet it would still log for each unhandled key. GetKeys checks the request against All first and returns the empty list without scanning. The same check covers a cast value with only stray bits outside the three known ones.

The last piece is the quick overall answer. CurrentCoverage fits beside CurrentLevel as another summary property. It makes one scan and notes whether any key is enabled and whether any is disabled. No enabled key gives None, both kinds give Partial, and enabled keys with no disabled ones give Full. Unhandled keys count for neither side, since they have no rule that could ever turn them on; counting them would make Full unreachable for as long as one key lacked a rule. If Option23 and the keys that share its rule are the only disabled keys among otherwise enabled ones, the answer is Partial, and once they turn on the answer becomes Full.

I leave the rules in Evaluate alone, along with IsEnabled and IsKnown. This work only reports what those rules say, and nothing in it can turn a key on or off. I also do not cache the scan. The header comment states that the store is queried on every access, and a remembered snapshot would quietly go stale when an option changes. The price is that a scan is not atomic: the store is read key by key, so a change midway can show in later pairs and not in earlier ones. That is acceptable for a report and is the case for the present listing too.

Some comments need to follow. The header names GetSupportedKeys as a direct reader of the nullable answer, and so does the comment above the default branch; after this, GetKeyState is the reader and the listings build on it. I also give IsEnabled a summary saying that false covers both cases, since that is the trap that makes the new member useful. The type is partial, so it still has to be checked that no other part declares members or nested types with the names I pick.

Tests should pin that GetKeyState agrees with IsEnabled and IsKnown for every key while the store holds steady, and that GetSupportedKeys equals the Disabled and Enabled keys of GetKeyStates in the same order. They should also cover GetKeys with None returning an empty list without logging, and with All returning as many entries as the enum walk. For CurrentCoverage, I want one store state that leaves every supported key off, one that mixes them and one that turns all of them on.

@@ -1,8 +1,9 @@
 /*
  * Decides whether feature keys are enabled from option bits and an override value held by the
  * LicenceFlagStore singleton. Evaluate maps each key to a rule whose nullable answer IsEnabled,
- * IsKnown and GetSupportedKeys read. The other properties fold the same store reads into mode,
- * outcome and severity summaries, querying the store again on every access.
+ * IsKnown and GetKeyState read; the key listings and CurrentCoverage build on GetKeyState. The
+ * other properties fold the same store reads into mode, outcome and severity summaries. Nothing
+ * is cached: every access queries the store again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
 	private static bool? StoredState => LicenceFlagStore.Instance().TryGetOverride(out var l) == LicenceFlagStore.ResultCode.Success ? l : default;
 	private static bool IsFlagSet(StateFlags l) => LicenceFlagStore.Instance().CheckFlag((uint) l) == LicenceFlagStore.ResultCode.Success;
 
+	/// <summary>
+	/// False for a disabled key and for an unhandled one alike; GetKeyState tells them apart.
+	/// </summary>
 	internal static bool IsEnabled(Key l) => Query(l).GetValueOrDefault();
 	/// <summary>
 	/// True for any key the switch in Evaluate handles, even while that key is disabled.
 	/// </summary>
 	internal static bool IsKnown(Key l) => Query(l).HasValue;
+
+	/// <summary>
+	/// Answers IsEnabled and IsKnown together from a single evaluation of the key.
+	/// </summary>
+	internal static KeyState GetKeyState(Key l) => Query(l) switch {
+		true => KeyState.Enabled,
+		false => KeyState.Disabled,
+		null => KeyState.Unhandled,
+	};
 
 	private static bool? Query(Key l) => Evaluate(l);
 
@@ -63,16 +76,32 @@
 			case Key.Option22:
 			case Key.Option23:
 				return IsUnlocked || IsDebugMode;
-			// A null return lets IsKnown and GetSupportedKeys tell an unhandled key apart from a
+			// A null return lets IsKnown and GetKeyState tell an unhandled key apart from a
 			// disabled one.
 			default: logger.Critical(Messages.Get(11091)); return default;
 		}
 	}
 
-	internal static IEnumerable<Key> GetSupportedKeys() {
+	internal static IEnumerable<Key> GetSupportedKeys() => GetKeys(KeyState.Supported);
+
+	/// <summary>
+	/// Lists the keys whose state is among the given ones; states can be combined.
+	/// </summary>
+	internal static IEnumerable<Key> GetKeys(KeyState states) {
 		List<Key> l = [];
-		// Unhandled keys are skipped, each logging a critical message during the scan.
-		foreach (Key r in Enum.GetValues(typeof(Key))) if (IsKnown(r)) l.Add(r);
+		// Nothing can match, so spare the scan and the messages it logs for unhandled keys.
+		if ((states & KeyState.All) == KeyState.None) return l;
+		foreach (KeyValuePair<Key, KeyState> r in GetKeyStates()) if ((r.Value & states) != KeyState.None) l.Add(r.Key);
+		return l;
+	}
+
+	/// <summary>
+	/// Pairs every key with its state in one scan. Each unhandled key logs a critical message per
+	/// scan, so prefer this over several GetKeys calls when more than one state is of interest.
+	/// </summary>
+	internal static IReadOnlyList<KeyValuePair<Key, KeyState>> GetKeyStates() {
+		List<KeyValuePair<Key, KeyState>> l = [];
+		foreach (Key r in Enum.GetValues(typeof(Key))) l.Add(new KeyValuePair<Key, KeyState>(r, GetKeyState(r)));
 		return l;
 	}
 
@@ -129,6 +158,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether none, some or all of the supported keys are enabled. Unhandled keys have no
+	/// rule that could enable them and are left out of account.
+	/// </summary>
+	internal static Coverage CurrentCoverage {
+		get {
+			bool enabled = false, disabled = false;
+			foreach (KeyValuePair<Key, KeyState> l in GetKeyStates()) {
+				if (l.Value == KeyState.Enabled) enabled = true;
+				else if (l.Value == KeyState.Disabled) disabled = true;
+			}
+			if (!enabled) return Coverage.None;
+			return disabled ? Coverage.Partial : Coverage.Full;
+		}
+	}
+
 	internal static Severity CurrentLevel {
 		get {
 			// The first true check wins, so an available gate reports Minor even when debug mode
@@ -150,4 +195,12 @@
 	internal enum Mode { Unknown = 0, Primary = 1, Secondary = 2, }
 	[SourceMarker]
 	internal enum Outcome { Success = 0, Partial = 1, Failed = 2, Cancelled = 3, Skipped = 4, TimedOut = 5, }
+	/// <summary>
+	/// A single key is always Unhandled, Disabled or Enabled; the other values only serve as filters.
+	/// </summary>
+	[SourceMarker]
+	[Flags]
+	internal enum KeyState { None = 0, Unhandled = 1, Disabled = 2, Enabled = 4, Supported = Disabled | Enabled, All = Unhandled | Supported, }
+	[SourceMarker]
+	internal enum Coverage { None = 0, Partial = 1, Full = 2, }
 }
